Interceptors and exception converters can be set for the whole client or for a whole RPC interface, but not for one method of it. Someone who wants special treatment for a single call must install the object for every call and let it pick its own method out. We want both to be attachable to individual interface methods, overloads kept apart, with existing interface-wide and client-wide settings working as before and the more specific converter winning. A converter's answer must also count when the request itself could not be built; today it is lost there.

The class has two levels of configuration today. Interceptors come from the client and from the caller, and prepareRequestInterceptors puts the client's first and the caller's second. The exception converter is looked up the other way round: findExceptionConverter returns the caller's converter if there is one and otherwise whatever the client has. Neither lookup considers which method is being called, even though an RPC interface usually mixes very different operations.

The consequence is awkward for whoever needs one special case. If only one method declares a particular checked exception, its converter has to be installed for the whole interface. It then has to inspect the request, recognise its own method, and also do something sensible for all the others. Because the caller's converter hides the client's completely, it even has to reproduce the client-wide conversion for methods it does not care about. Interceptors have a milder form of the same problem, since they can pass the request on, but every one of them still carries its own method test.

So I want a third, narrower level: settings held per method. The order follows what is there already. Interceptors go from general to specific, so those for the called method come after the caller's and before the asynchronous and value translation ones. The converter goes from specific to general, so the method's converter is asked for first, then the caller's, then the client's. A method with nothing set behaves exactly as it does now at both places.

One alternative is to leave the class alone and offer a filtering wrapper around an interceptor or converter. For interceptors that would work. For converters it does not, because findExceptionConverter picks a single converter and has no notion of one that declines; a wrapper would have to know the next converter in line. The selection has to happen where the lookup happens.

The next question is how to identify a method. Using the reflected Method itself as the map key is tempting, but its equality includes the declaring class. If the RPC interface redeclares a method of a parent interface, someone may register with the parent's Method while the proxy reports the child's, and the setting would silently never apply. I therefore build the key from the method name and the parameter types. That keeps overloads apart and treats a redeclared method as the same operation.

A concrete case: an interface has load(String) and load(int), and a converter is set for load(String) only. The key for the first is a list holding "load" and the String class, for the second a list holding "load" and the int class. List equality compares element by element, so the two never meet. A failure in load(String) reaches the new converter; a failure in load(int) finds no settings and goes to the caller's converter or the client's, just as it does at present. Under the present lookup both failures can only go to the same converter.

A registration for a method that does not belong to the interface should fail loudly rather than sit there unused. I check that the declaring class is an interface and that it is assignable from rpcInterface, and throw an IllegalArgumentException otherwise. The interface test matters because a Method declared by Object would otherwise need separate thought, and such methods are not RPC operations. A null method is refused through Validate, in the same style as the null interceptor.

The failure path needs care, because a converter can be consulted when there is no request. If creating the request fails, invokeExceptionConverter receives null for it. The lookup by method cannot go through the request in that case, so I hand the called method to invokeExceptionConverter separately; invoke has it at hand from the start.

That also exposes an existing fault in the same method. After the converter has answered, the check whether the result may be thrown asks or.getRpcMethod(). With a null request that is a null dereference, so the converter's valid answer never survives. Say building the request throws an IllegalArgumentException and the converter turns it into an IllegalStateException. At present the check fails on the null request and the IllegalStateException is lost. With the method passed in, canBeThrown sees a runtime exception, accepts it, and the caller of the proxy receives the IllegalStateException. This applies to converters at every level, so it is a visible difference and belongs in the description of the work. Converters still receive a null request in this situation and have to cope with it.

Concurrency deserves a thought, as a proxy is probably called from several threads while something else is still configuring it. The settings live in a ConcurrentHashMap, the interceptor list for a method is copy-on-write, and the converter field is volatile. A call therefore sees either the old or the new state of each. Two threads registering the same interceptor for the same method at the same instant could still both pass the duplicate test; I accept that, since registration is a setup step.

For duplicates and order within one level I mirror addRpcRequestInterceptor: an interceptor already present for the method is ignored, and the latest one goes to the front. I do not look across levels. An interceptor registered for both the caller and a method runs twice for that method, which is what the plain concatenation of client and caller lists already gives. Likewise, removing at caller level leaves per-method registrations alone, and the comment there should say so.

Setting the method's converter to null takes it away again and lets the wider levels through, which matches how null works for the caller's converter. The getter for a method returns only what is set for that method, with no fallback, in line with getExceptionConverter. Reading or removing does not create an entry; only adding an interceptor or setting a converter does.

Existing users need no adjustment. The client base class creates a caller with the five constructor arguments and subscribes its event listener, and both stay as they are. The new operations carry names of their own instead of overloading the existing ones, so no present call can resolve differently, and it is obvious at the call site which scope is meant.

Tests should pin down the order of client, caller and method interceptors in one chain, and that an overload without settings runs none of the method's interceptors. For converters they should cover all three levels, the return to the caller's converter after setting null, and a registration through a parent interface's Method for a redeclared operation. One case should make request creation fail and expect the converter's runtime exception at the proxy. Finally, a Method from an unrelated interface and one declared by Object should both be refused.

@@ -5,6 +5,8 @@
  * returned value against the method's return type and hands the value back. Listeners hear about
  * each request's lifecycle through the shared events support. On failure, the exception is
  * unwrapped, optionally converted, and rethrown only in a form the interface method may throw.
+ * Interceptors and exception converters can be set for the whole caller or for single methods of
+ * the RPC interface.
  */
 namespace de.cyteren.com.rpc.client
 {
@@ -76,9 +78,15 @@
 
 		/// <summary>
 		/// When non-null, overrides the client's converter; when null, findExceptionConverter falls
-		/// back to the client.
+		/// back to the client. A converter set for the called method comes before both.
 		/// </summary>
 		private RpcExceptionConverter exceptionConverter;
+
+		/// <summary>
+		/// Settings for single methods of the RPC interface. Maps the key built by createMethodKey
+		/// to a MethodSettings; methods without settings of their own have no entry.
+		/// </summary>
+		private java.util.concurrent.ConcurrentHashMap methodSettings;
 
 		/// <summary>
 		/// All arguments except rpcNamePrefix are checked for null; rpcNamePrefix is stored as
@@ -92,6 +100,7 @@
 				this.eventsRequestInterceptor = new RpcRequestCaller.EventsRequestInterceptor(this);
 				this.downloadEventsSupport = new EventsProviderSupport(typeof(FileTransferEventListener));
 				this.uploadEventsSupport = new EventsProviderSupport(typeof(FileTransferEventListener));
+				this.methodSettings = new java.util.concurrent.ConcurrentHashMap();
 				org.apache.commons.lang.Validate.notNull(rpcClient, "rpcClient=null");
 				org.apache.commons.lang.Validate.notNull(targetTransportToken, "targetTransportToken=null");
 				org.apache.commons.lang.Validate.notNull(processorFactory, "processorFactory=null");
@@ -177,12 +186,13 @@
 		/// Without any converter, the input is returned unchanged. A converter that returns null,
 		/// returns something the method cannot throw, or throws itself is turned into an
 		/// RpcException with code -17. That result may still be undeclared, which invoke deals with
-		/// afterwards.
-		/// </summary>
-		private System.Exception invokeExceptionConverter(System.Exception original, OutgoingRequest or)
-		{
-			{
-				RpcExceptionConverter converter = findExceptionConverter();
+		/// afterwards. The request is null if creating it failed, so the called method is passed
+		/// separately.
+		/// </summary>
+		private System.Exception invokeExceptionConverter(System.Exception original, OutgoingRequest or, java.lang.reflect.Method rpcMethod)
+		{
+			{
+				RpcExceptionConverter converter = findExceptionConverter(rpcMethod);
 				System.Exception converted = original;
 				if (converter != null)
 				{
@@ -195,7 +205,7 @@
 						}
 						else
 						{
-							if (!canBeThrown(converted, or.getRpcMethod()))
+							if (!canBeThrown(converted, rpcMethod))
 							{
 								converted = new RpcException(-17, "Throwable returned by RpcExceptionConverter cannot be thrown from proxy method.", converted);
 							}
@@ -262,12 +272,17 @@
 		private java.util.List prepareRequestInterceptors(OutgoingRequest or)
 		{
 			{
-				// The list holds the client-wide interceptors, this caller's interceptors, the
-				// per-request asynchronous and value translation interceptors, the events
-				// interceptor and last the shared logging one.
+				// The list holds the client-wide interceptors, this caller's interceptors, those
+				// set for the called method, the per-request asynchronous and value translation
+				// interceptors, the events interceptor and last the shared logging one.
 				java.util.List interceptors = new java.util.LinkedList();
 				interceptors.addAll(rpcClient.getRequestInterceptors());
 				interceptors.addAll(requestInterceptors);
+				MethodSettings settings = findMethodSettings(or.getRpcMethod());
+				if (settings != null)
+				{
+					interceptors.addAll(settings.interceptors);
+				}
 				// These two interceptors are built from the request itself, so they are created
 				// anew for every call rather than stored.
 				interceptors.add(AsynchronousRequestInterceptor.createInterceptorForRequest(or));
@@ -279,17 +294,71 @@
 		}
 
 		/// <summary>
-		/// Caller-level converter first, then the one configured on the client, which may also be
-		/// null.
-		/// </summary>
-		private RpcExceptionConverter findExceptionConverter()
-		{
-			{
+		/// The converter set for the called method first, then the caller-level one, then the one
+		/// configured on the client, which may also be null.
+		/// </summary>
+		private RpcExceptionConverter findExceptionConverter(java.lang.reflect.Method rpcMethod)
+		{
+			{
+				MethodSettings settings = findMethodSettings(rpcMethod);
+				RpcExceptionConverter methodConverter = settings == null ? null : settings.exceptionConverter;
+				if (methodConverter != null)
+				{
+					return methodConverter;
+				}
 				if (exceptionConverter != null)
 				{
 					return exceptionConverter;
 				}
 				return rpcClient.getExceptionConverter();
+			}
+		}
+
+		/// <summary>
+		/// Identifies a method by name and parameter types. The declaring class is left out, so a
+		/// method redeclared by the RPC interface matches the one of its parent interface.
+		/// </summary>
+		private static java.util.List createMethodKey(java.lang.reflect.Method rpcMethod)
+		{
+			{
+				java.util.List key = new java.util.ArrayList();
+				key.add(rpcMethod.getName());
+				key.addAll(java.util.Arrays.asList(rpcMethod.getParameterTypes()));
+				return key;
+			}
+		}
+
+		/// <summary>
+		/// Returns null if nothing was ever set for the given method.
+		/// </summary>
+		private MethodSettings findMethodSettings(java.lang.reflect.Method rpcMethod)
+		{
+			{
+				return (MethodSettings)methodSettings.get(createMethodKey(rpcMethod));
+			}
+		}
+
+		private MethodSettings findOrCreateMethodSettings(java.lang.reflect.Method rpcMethod)
+		{
+			{
+				methodSettings.putIfAbsent(createMethodKey(rpcMethod), new MethodSettings());
+				return findMethodSettings(rpcMethod);
+			}
+		}
+
+		/// <summary>
+		/// Accepts only methods declared by the RPC interface or one of its parent interfaces.
+		/// Methods declared by Object are refused, as they never become RPC requests.
+		/// </summary>
+		private void validateRpcMethod(java.lang.reflect.Method rpcMethod)
+		{
+			{
+				org.apache.commons.lang.Validate.notNull(rpcMethod, "rpcMethod=null");
+				java.lang.Class declaringClass = rpcMethod.getDeclaringClass();
+				if (!declaringClass.isInterface() || !declaringClass.isAssignableFrom(rpcInterface))
+				{
+					throw new java.lang.IllegalArgumentException("The given method does not belong to the RPC interface " + rpcInterface.getName() + ": " + rpcMethod.getName());
+				}
 			}
 		}
 
@@ -328,7 +397,7 @@
 					// raw exception t. If neither may be thrown, createRpcRuntimeException
 					// decides, preferring a wrapped t when t is an RpcException.
 					System.Exception toBeThrown = unpackApplicationException(t, rpcMethod);
-					toBeThrown = invokeExceptionConverter(toBeThrown, or);
+					toBeThrown = invokeExceptionConverter(toBeThrown, or, rpcMethod);
 					if (!canBeThrown(toBeThrown, rpcMethod))
 					{
 						if (canBeThrown(t, rpcMethod))
@@ -380,9 +449,50 @@
 		{
 			{
 				org.apache.commons.lang.Validate.notNull(interceptor, "interceptor=null");
-				// Only affects caller-level interceptors; client-wide ones from rpcClient are
-				// untouched.
+				// Only affects caller-level interceptors; client-wide ones from rpcClient and
+				// those set for single methods are untouched.
 				requestInterceptors.remove((object)interceptor);
+			}
+		}
+
+		/// <summary>
+		/// Adds the given outgoing request interceptor for calls of a single method. It is applied
+		/// after the client-wide and the caller-level interceptors.
+		/// </summary>
+		/// <param name="rpcMethod">the method of the RPC interface the interceptor is meant for</param>
+		/// <param name="interceptor">the outgoing request interceptor to be added</param>
+		/// <exception cref="java.lang.IllegalArgumentException">If the method does not belong to the RPC interface</exception>
+		public virtual void addRpcRequestInterceptorForMethod(java.lang.reflect.Method rpcMethod, de.cyteren.com.rpc.client.interceptor.OutgoingRequestInterceptor interceptor)
+		{
+			{
+				validateRpcMethod(rpcMethod);
+				org.apache.commons.lang.Validate.notNull(interceptor, "interceptor=null");
+				// Same rules as for caller-level interceptors: no duplicates, latest one first.
+				java.util.List interceptors = findOrCreateMethodSettings(rpcMethod).interceptors;
+				if (!interceptors.contains((object)interceptor))
+				{
+					interceptors.add(0, interceptor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes an interceptor added for a single method. Caller-level and client-wide
+		/// registrations of the same interceptor stay in place.
+		/// </summary>
+		/// <param name="rpcMethod">the method of the RPC interface the interceptor was added for</param>
+		/// <param name="interceptor">the outgoing request interceptor to be removed</param>
+		/// <exception cref="java.lang.IllegalArgumentException">If the method does not belong to the RPC interface</exception>
+		public virtual void removeRpcRequestInterceptorForMethod(java.lang.reflect.Method rpcMethod, de.cyteren.com.rpc.client.interceptor.OutgoingRequestInterceptor interceptor)
+		{
+			{
+				validateRpcMethod(rpcMethod);
+				org.apache.commons.lang.Validate.notNull(interceptor, "interceptor=null");
+				MethodSettings settings = findMethodSettings(rpcMethod);
+				if (settings != null)
+				{
+					settings.interceptors.remove((object)interceptor);
+				}
 			}
 		}
 
@@ -409,8 +519,8 @@
 		}
 
 		/// <summary>
-		/// Returns only the caller-level converter, not the client fallback that
-		/// findExceptionConverter would use.
+		/// Returns only the caller-level converter, neither one set for a single method nor the
+		/// client fallback that findExceptionConverter would use.
 		/// </summary>
 		public virtual RpcExceptionConverter getExceptionConverter()
 		{
@@ -423,6 +533,30 @@
 		{
 			{
 				this.exceptionConverter = exceptionConverter;
+			}
+		}
+
+		/// <summary>
+		/// Returns only the converter set for the given method, or null if there is none.
+		/// </summary>
+		public virtual RpcExceptionConverter getExceptionConverterForMethod(java.lang.reflect.Method rpcMethod)
+		{
+			{
+				validateRpcMethod(rpcMethod);
+				MethodSettings settings = findMethodSettings(rpcMethod);
+				return settings == null ? null : settings.exceptionConverter;
+			}
+		}
+
+		/// <summary>
+		/// Sets the converter for failed calls of a single method, where it replaces the
+		/// caller-level and the client's converter. Null makes those two count again.
+		/// </summary>
+		public virtual void setExceptionConverterForMethod(java.lang.reflect.Method rpcMethod, RpcExceptionConverter exceptionConverter)
+		{
+			{
+				validateRpcMethod(rpcMethod);
+				findOrCreateMethodSettings(rpcMethod).exceptionConverter = exceptionConverter;
 			}
 		}
 
@@ -504,6 +638,17 @@
 		}
 
 		/// <summary>
+		/// What is set for one method of the RPC interface. Calls may read it while another thread
+		/// changes it, hence the copy-on-write list and the volatile converter.
+		/// </summary>
+		private sealed class MethodSettings : java.lang.Object
+		{
+			internal readonly java.util.List interceptors = new java.util.concurrent.CopyOnWriteArrayList();
+
+			internal volatile RpcExceptionConverter exceptionConverter;
+		}
+
+		/// <summary>
 		/// Per successful call, listeners see requestCreated, requestSending, requestReturned and
 		/// requestFinished in that order. On failure requestError replaces requestFinished,
 		/// possibly after requestReturned.
